When the ping to a verification unit fails, the message always says only that the ping failed, whether the host timed out, was unreachable or could not be resolved. The message should also say why, so an operator knows where to look. Existing wording and ping results stay the same.

PingHost reduces everything it learns to a bool. The reply carries a status, but the code only compares it with IPStatus.Success and then drops it. A PingException is swallowed completely. GetVULicenceInfo therefore has nothing to put in outMessage except the fixed sentence and the URL. A silent host, an unreachable network and a mistyped name all read the same, although each calls for a different remedy.

PingHost is public, so other code probably calls it with one argument. I keep that signature and let it delegate to a variant that also hands back the reason as an out string. Pinging again from GetVULicenceInfo to find the status would be simpler to bolt on, but it doubles the wait and the second answer might differ from the first. A string suits better than an IPStatus, because the exception path has no reply and so no status to return. For a PingException I take the message of the inner exception when there is one, since the outer text is usually generic, and fall back to the outer message otherwise.

Suppose the host never answers and the reply status is TimedOut. Today outMessage is "Cannot connect to verification unit. Ping to the vu failed." followed by the URL. Afterwards it is the same text and URL, then " Reason : TimedOut". For a name that does not resolve, PingHost still returns false, but the message now ends with the resolver's error text, which may vary with the platform and its language. Putting the reason at the end keeps the present text as an unchanged prefix, in case something matches on it.

Exceptions other than PingException still leave PingHost and land in the empty catch around the call, so that path behaves as before. On success the reason is empty and never used. A test should pin that both forms return the same bool for the same host, that the reason is empty on success and filled on failure, and that the message keeps its old beginning. It should avoid asserting the exact exception text.

@@ -22,14 +22,28 @@
         /// Success; a PingException gives false, while other exceptions reach the caller.
         /// </summary>
         public static bool PingHost(string nameOrAddress) {
+            string failReason;
+            return PingHost(nameOrAddress, out failReason);
+        }
+
+        /// <summary>
+        /// Same check, but failReason tells why the result is false: the reply status, or the
+        /// error text behind a PingException. It is empty when the ping succeeds.
+        /// </summary>
+        public static bool PingHost(string nameOrAddress, out string failReason) {
             bool pingable = false;
+            failReason = string.Empty;
             Ping pinger = new Ping();
             try {
                 PingReply reply = pinger.Send(nameOrAddress);
                 pingable = reply.Status == IPStatus.Success;
-            }
-            catch (PingException) {
-                // Discard PingExceptions and return false;
+                if (!pingable) {
+                    failReason = reply.Status.ToString();
+                }
+            }
+            catch (PingException ex) {
+                // Discard PingExceptions, keep only their cause and return false;
+                failReason = (ex.InnerException ?? ex).Message;
             }
             return pingable;
         }
@@ -90,9 +104,12 @@
             try {
                 // If PingHost throws anything other than a PingException, the catch below swallows
                 // it and the TCP check still runs.
-                if (!PingHost(vu.HostIP)) {
+                string pingReason;
+                if (!PingHost(vu.HostIP, out pingReason)) {
                     outMessage = "Cannot connect to verification unit. Ping to the vu failed."  
-                                 + vu.GetURL();
+                                 + vu.GetURL()
+                                 + " Reason : "
+                                 + pingReason;
                     return false;
                 }
             } catch (Exception) {
